The run gate reports whether a round is in progress, but nothing tells a caller that a new round has just begun. Code that keeps per-round state has to remember the previous `Playing` value itself to notice a fresh round, and each caller would do it differently. The gate should report when a round starts and give each round a number that callers can compare against.

`RunGate` recomputes four flags once per frame in `Refresh`, and `Playing` combines three of them into "level generated and the game is in its main state." Every refresh first resets the flags to false and then fills them in again. The previous frame's answer is lost, so the gate cannot say that `Playing` has just turned true. The vault and the content helpers probably hold state that belongs to a single round. A caller checking `RunGate.IsHost && RunGate.Playing` today learns only that a round is running, not whether it is the same round it saw before.

I want the edge detected in one place, inside `Refresh`, because that is where both the old and the new values exist. Before the reset I capture `wasPlaying` from the current fields. After the new values are settled I set a round-started flag when `Playing` is now true and was false, and I increment a round counter on that edge. I expose the two values as `RoundStarted` and `Round`, with the same getter shape as the existing properties. Adding a separate "last playing" field that every property updates would be messier and would depend on the order in which callers read.

The hard part is where to settle the edge. The `try` block leaves through early `return`s for menu levels and non-run levels, and the `catch` resets everything. Code placed after the `try/catch` would be skipped on those returns, so the edge logic goes in a `finally`. That block runs on every path, after the catch has done its reset. A throw therefore reads as "not playing" and can never count as a round start. `RoundStarted` holds for every read within the frame in which the edge was seen, because later reads that frame skip the refresh. It goes back to false on the next refresh. One limit is that the refresh is lazy. If nothing reads the gate for a whole stretch that includes leaving a round and entering the next, that gap is missed. This is unlikely, since the gate is read every frame during rounds, but I note it in the doc comment. The Refresh summary says "all four values" and no longer covers the round tracking, so I correct it.

An example: frame 100 reads during generation, so `Playing` is false and `Round` is 0. On frame 101 the director switches to Main. Before the change, callers only see `Playing` turn true. After it, the first read on 101 gives `RoundStarted` true and `Round` 1. Frame 102 gives `RoundStarted` false with `Round` still 1. After a trip to the shop, where `Playing` is false, the next level gives `Round` 2.

A test should pin down four things. The counter increases exactly once per false-to-true transition. It does not increase across several playing frames in a row. A throwing refresh never produces an edge. Repeated reads in the same frame agree with each other.

@@ -17,6 +17,8 @@
         private static bool _generated;
         private static bool _host;
         private static bool _playing;
+        private static int _round;
+        private static bool _roundStarted;
 
         internal static bool IsRunLevel
         {
@@ -58,9 +60,30 @@
             }
         }
 
+        /// <summary>Number of rounds entered so far; increases each time Playing turns true.
+        /// The gate refreshes lazily, so a round that starts and ends between two reads is not counted.</summary>
+        internal static int Round
+        {
+            get
+            {
+                Refresh();
+                return _round;
+            }
+        }
+
+        /// <summary>True during the frame in which Playing turned true.</summary>
+        internal static bool RoundStarted
+        {
+            get
+            {
+                Refresh();
+                return _roundStarted;
+            }
+        }
+
         /// <summary>
-        /// All four values are recomputed together once per frame. Later reads in the same frame
-        /// reuse them, even if the game state changed in between.
+        /// All four values and the round edge are recomputed together once per frame. Later reads in
+        /// the same frame reuse them, even if the game state changed in between.
         /// </summary>
         private static void Refresh()
         {
@@ -71,6 +94,8 @@
             }
 
             _frame = frame;
+            // Captured before the reset below so the round edge can be detected afterwards.
+            bool wasPlaying = _runLevel && _generated && _playing;
 
             // Default to the closed state, so a missing RunManager never reads as still inside a run.
             // Everything resets to false first, so an early return or a throw reports "not in a run".
@@ -110,6 +135,16 @@
                 _host = false;
                 _playing = false;
             }
+            finally
+            {
+                // Runs after the early returns as well, so every refresh settles the round edge.
+                bool nowPlaying = _runLevel && _generated && _playing;
+                _roundStarted = nowPlaying && !wasPlaying;
+                if (_roundStarted)
+                {
+                    _round++;
+                }
+            }
         }
     }
 }
